Forms sometimes need a drop-down that offers every option except one or two. Today, filling a value list from option text or an array can only narrow enum choices to one contiguous range, and cannot narrow position-valued lists at all. Callers must blank out labels or remove items afterwards.

Let callers name the choices to leave out, for both position-valued and enum-valued lists, from text or from an array. Remaining items must keep their values. For enum lists, a null or a member of a different enum should be refused before the list is touched. Existing calls must behave as they do now.

The helpers that matter here fill a value list in two ways. One takes option text or an array and uses each item's position as its value. The other takes an enum type as well and turns each position into a member of that enum. In both cases the position carries the meaning, so whatever I do to leave a choice out must not shift the choices behind it.

In the position-valued form nothing can be narrowed at all. The loop goes over the whole array and adds every item with a non-empty label, using i as the value. The only way to drop an item is to hand in an empty label, as the existing "a;;c" example describes. That works, but the caller has to build a second version of the text just for one form, and the two versions can drift apart when a label changes.

The enum form does take start and stop, so a caller can cut items off either end. That describes one unbroken run. If the unwanted member sits in the middle, no pair of bounds expresses it. A caller can fill the list twice, the second time with clear set to false, but that means working out neighbouring numbers by hand, and it quietly goes wrong when a member is inserted between them.

Take "a;b;c" with an enum whose members are A=0, B=1 and C=2, assuming the text splits into those three labels. With start 0 and stop -1 the present loop visits 0, 1 and 2 and adds all three members. With B named as excluded, the new loop visits the same positions, skips 1, and adds A with "a" and C with "c". The position-valued form behaves alike: "a;b;c" gives 0, 1 and 2 today, and with position 1 excluded it gives 0="a" and 2="c". The last item keeps the value 2, which matters because a form probably stores or compares that value.

I consider filtering the array before passing it on, and reject it. Removing an element would renumber everything after it, so "c" would become 1. Blanking an element in a copy would keep the numbering, but it leans on the empty-label rule to say something else and costs a copy each time. A test on the position inside each loop is shorter and says what it means.

I also consider filling the list normally and removing items afterwards. With clear set to false the list may already hold items the caller added earlier, and a removal pass could take one of those away. Never adding the unwanted item avoids that question, and it leaves items from an earlier call alone even if they carry an excluded value.

The new capability comes as further overloads of the existing names, with the exclusions as a trailing params array. That lets a form write the one or two unwanted members at the end of the call. The present signatures all stay. Where an old call could also match a new overload with no exclusions given, C# prefers the method that applies without expanding params, so existing calls still bind to the signature they use now. The extension helpers elsewhere in the program call the two-argument array form, and they keep compiling against it.

Behind those signatures, the old two-argument forms and the old enum array form pass null for the exclusions. A null array means that nothing is excluded, so the loops add exactly what they add at present. I prefer this to keeping two copies of each loop, because the rule about empty labels then lives in one place per kind of list.

The two kinds of list need different types for their exclusions. Position-valued lists take int, since the position is the value. Enum lists take object, because start and stop already accept object in one string overload and go through Convert.ToInt32. Following that convention lets a caller pass Status.Deleted or its number, whichever is at hand. I give the text form of the enum list only the object version of the bounds, as an int argument boxes into it without trouble.

Accepting object brings two traps. Convert.ToInt32 turns a null object into 0, so a stray null would silently drop the first choice. And a member of some unrelated enum converts happily to a number, which would drop whatever choice shares that number. Both are programming mistakes that show up only as a missing entry in a drop-down, which is easy to overlook. I therefore refuse a null entry with ArgumentNullException and a foreign enum member with ArgumentException. Plain numbers carry no enum type, so they are taken as they are.

The timing of that check matters. The enum method clears the list when clear is true, and a failure after that point would leave the form with an empty drop-down. I convert all exclusions to int positions after the existing type and list checks but before the clearing, so a bad exclusion leaves the list as it was. The same holds for a value that cannot be converted, such as an enum array passed as a single argument, or one too large for an int. Converting once up front also means the loop only compares ints.

An exclusion that matches nothing is harmless. A position past the end of the labels, or a member outside start and stop, is simply never visited. I don't treat that as an error, because one set of exclusions may reasonably serve several ranges. An empty exclusion array behaves like null for the same reason: the lookup finds no match and every position goes on to the checks that apply today.

I leave the filling from "1:one" style strings out of this. Its keys are probably chosen by the caller item by item, so leaving one out there just means not passing it, and its trailing params of strings leaves no natural room for a second open-ended argument. The need comes from lists where position and value are tied together, and those are the ones covered here.

Tests should pin the values and not just the labels. For the position form, "a;b;c" without 1 must give values 0 and 2, and "a;;c" without 0 must give only 2. For the enum form, excluding a middle member by name and by number must give the same list, and a call without exclusions must match the present result. Two more cases belong on the failure side: a null entry and a member of another enum must each throw while a previously filled list keeps its items, even with clear set to true.

@@ -44,7 +44,17 @@
 		{
 			// Example: "a;;c" gives items 0="a" and 2="c". Empty parts are skipped but still use
 			// up an index.
-			if (list!=null && items!=null) ArrayToValueListCollection(list, items.Split(new Char[]{';'}));
+			StringToValueListCollection(list, items, null);
+		}
+
+		/// <summary>
+		/// Split a string to a valuelist items collection, leaving out the items at the given
+		/// zero-based positions. The other items keep their own position as value.
+		/// </summary>
+		public static void StringToValueListCollection(ValueListItemsCollection list, String items, params int[] excluded)
+		{
+			// Example: "a;b;c" without position 1 gives items 0="a" and 2="c".
+			if (list!=null && items!=null) ArrayToValueListCollection(list, items.Split(new Char[]{';'}), excluded);
 		}
 
 
@@ -80,6 +90,18 @@
 		{
 			ArrayToValueListCollection(type, list, OptionText.GetList(items), clear, Convert.ToInt32(start), Convert.ToInt32(stop) );
 		}
+
+		/// <summary>
+		/// Convert a string to a valuelist items collection, leaving out the given enum values.
+		/// Excluded values are members of the enum or their numbers. A stop of -1 means "up to the
+		/// last item".
+		/// </summary>
+		public static void StringToValueListCollection(Type type, ValueListItemsCollection list, string items, bool clear, object start, object stop, params object[] excluded)
+		{
+			// Example: enum {A=0, B=1, C=2} with "a;b;c", start 0, stop -1 and B excluded adds
+			// A "a" and C "c".
+			ArrayToValueListCollection(type, list, OptionText.GetList(items), clear, Convert.ToInt32(start), Convert.ToInt32(stop), excluded);
+		}
 		
 		/// <summary>
 		/// Convert a string to a valuelist items collection.
@@ -94,11 +116,24 @@
 		/// </summary>
 		public static void ArrayToValueListCollection(ValueListItemsCollection list, String[] items)
 		{
+			ArrayToValueListCollection(list, items, null);
+		}
+
+		/// <summary>
+		/// Convert an Array to a valuelist collection, leaving out the items at the given zero-based
+		/// positions. The index is used as the item value, so the other items keep their value.
+		/// </summary>
+		public static void ArrayToValueListCollection(ValueListItemsCollection list, String[] items, params int[] excluded)
+		{
 			list.Clear();
 
 			if (items != null) 
 			{
-				for (int i=0; i<items.Length; i++) if (items[i].Length > 0) list.Add(i, items[i]);
+				for (int i=0; i<items.Length; i++)
+				{
+					if (IsExcluded(i, excluded)) continue;
+					if (items[i].Length > 0) list.Add(i, items[i]);
+				}
 			}
 		}
 
@@ -127,8 +162,21 @@
 		/// </summary>
 		public static void ArrayToValueListCollection(Type type, ValueListItemsCollection list, string[] items, bool clear, int start, int stop)
 		{
+			ArrayToValueListCollection(type, list, items, clear, start, stop, null);
+		}
+
+		/// <summary>
+		/// Populate a given valuelist items collection with enum values labelled from an array of
+		/// strings, leaving out the given enum values. Excluded values are members of the enum or
+		/// their numbers. Values outside the start and stop range are ignored.
+		/// </summary>
+		public static void ArrayToValueListCollection(Type type, ValueListItemsCollection list, string[] items, bool clear, int start, int stop, params object[] excluded)
+		{
 			RMSPOP.Common.ConvertExt.CheckEnumType(type);
 			if (list == null) throw new ArgumentNullException("list");
+
+			// Done before clearing, so that a bad excluded value leaves the list as it was.
+			int[] positions = GetExcludedPositions(type, excluded);
 
 			if (clear) list.Clear();
 
@@ -141,6 +189,8 @@
 			string lbl;
 			for (int i=start; i<=stop; i++)
 			{
+				if (IsExcluded(i, positions)) continue;
+
 				if (items[i].Length > 0)
 				{
 					// Converting to the enum's underlying type lets Enum.IsDefined compare it.
@@ -162,5 +212,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Convert excluded enum values, given as members or as numbers, to item positions.
+		/// </summary>
+		private static int[] GetExcludedPositions(Type type, object[] excluded)
+		{
+			if (excluded == null) return null;
+
+			int[] positions = new int[excluded.Length];
+			for (int i=0; i<excluded.Length; i++)
+			{
+				// Convert.ToInt32 turns null into 0, which would silently leave out the first item.
+				if (excluded[i] == null) throw new ArgumentNullException("excluded");
+
+				// A member of another enum would leave out whichever item shares its number.
+				if (excluded[i] is Enum && excluded[i].GetType() != type)
+				{
+					throw new ArgumentException("Excluded value " + excluded[i] + " does not belong to " + type.Name + ".", "excluded");
+				}
+				positions[i] = Convert.ToInt32(excluded[i]);
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Tell whether an item position is to be left out. No positions means nothing is left out.
+		/// </summary>
+		private static bool IsExcluded(int index, int[] excluded)
+		{
+			return excluded != null && Array.IndexOf(excluded, index) >= 0;
+		}
 	}
 }
